The score-sharing screenshot is always shrunk so its longer side is 600 pixels and encoded as JPEG at quality 75. Both numbers are fixed inside the capture code. Some share targets want a smaller upload, and high-density screens may want a sharper image, but nobody can adjust either value without editing the capture routine.

Game code should be able to choose the longest side and the JPEG quality used for the shared screenshot. Out-of-range values should be kept sane. If nothing is set, the image should be exactly what is produced today.

ViewScore builds a path from the static `filedir` and `filename`, calls `TakeScreenShot(path)`, and hands the path and score to the activity. `TakeScreenShot` reads the whole screen into an RGB24 texture. It computes `scaleValue = 600.0f / Mathf.Max(width, height)` and resizes through `TextureUtil.resizeTexture`. It then encodes with `new JPGEncoder(mScreenShoot, 75)`. The 600 and the 75 are literals buried in the method. The only way to get a different image size or quality is to change them for every caller.

I want two settings at class level: the target longest side and the JPEG quality. Their defaults are 600 and 75, so nothing changes unless someone opts in. Both ViewScore call sites and the other callers keep their current signatures.

ViewScore takes no arguments, and the Java side only receives one string joining the path and the score. So static state is the natural fit for this class. It already keeps `filedir` and `filename` as statics that ViewScore sets, and TakeScreenShot reads `filedir`.

I considered adding parameters to ViewScore. That would be awkward, because ViewScore is wired to button handlers that call it bare. I'd also need a parallel overload just to pass two numbers through. Instead I'll expose two public static properties whose setters clamp the value: the longest side to at least 1, and the quality to 1..100. That way a bad assignment can never reach the encoder or produce a zero-sized texture.

I'll also give `TakeScreenShot` an overload that takes the longest side and quality explicitly. The existing `TakeScreenShot(string path)` forwards to it with the stored settings, so its signature and default behaviour stay as they are. The overload clamps its own arguments as well, since it is public and bypasses the property setters.

One edge case comes from the integer truncation in the resize call. With a very small longest side, the shorter dimension can truncate to zero. I'll wrap each computed dimension in `Mathf.Max(1, ...)`. With the default 600 this never triggers, because the shorter side of any real screen scaled to 600 is well above 1. So today's output is untouched.

I also need to update the comment above the scale computation. It currently says the longer side is scaled to 600 pixels, which will only be the default from now on.

Worked examples on a 1280x720 screen:
- With no settings changed, the scale is 600/1280 = 0.46875. The result is 600x337 (337.5 truncates) at quality 75, the same as now.
- With the longest side set to 300, the scale is 0.234375. The result is 300x168 (168.75 truncates).
- Setting quality to 150 stores 100, and setting it to 0 stores 1.
- Setting the longest side to 0 stores 1. The scale is then 1/1280, width becomes 1, and height computes to 0.5625, which truncates to 0 but is lifted to 1. The result is a 1x1 image instead of a zero-height resize.

Nothing else in the file needs to move:
- The directory check and `WriteAllBytes` still run on the same path.
- The `shareScore` call and its separator are unchanged, so the Java contract is untouched.
- The settings live only in memory for the process and are not written to PlayerPrefs. No saved data depends on them.

A test should pin down four things:
- The default path still produces 600x337 for 1280x720 and passes quality 75 to the encoder.
- The setters clamp out-of-range values to the stated bounds.
- The explicit overload clamps independently of the stored settings.
- Tiny longest-side values never produce a zero dimension.

@@ -19,6 +19,26 @@
 	static string filedir = "";
 	[System.NonSerialized]
 	static string filename = "";
+	/// <summary>
+	/// Longest side, in pixels, of the screenshot that ViewScore shares. Never below 1.
+	/// </summary>
+	[System.NonSerialized]
+	static int shareImageLongestSide = 600;
+	/// <summary>
+	/// JPEG quality of the shared screenshot, kept within 1..100.
+	/// </summary>
+	[System.NonSerialized]
+	static int shareImageQuality = 75;
+
+	public static int ShareImageLongestSide {
+		get { return shareImageLongestSide; }
+		set { shareImageLongestSide = Mathf.Max(1, value); }
+	}
+
+	public static int ShareImageQuality {
+		get { return shareImageQuality; }
+		set { shareImageQuality = Mathf.Clamp(value, 1, 100); }
+	}
 
 	public void AwakeInit(){
 		mGameUICtl = ((GameUICtl)(GameObject.FindGameObjectWithTag("GameUICtl").GetComponent(typeof(GameUICtl))));
@@ -168,6 +188,12 @@
 	}
 
 	public static void TakeScreenShot(string path) {
+		TakeScreenShot(path, shareImageLongestSide, shareImageQuality);
+	}
+
+	public static void TakeScreenShot(string path, int longestSide, int quality) {
+		longestSide = Mathf.Max(1, longestSide);
+		quality = Mathf.Clamp(quality, 1, 100);
 		int width = Screen.width;
 		int height = Screen.height;
 		
@@ -177,12 +203,15 @@
 		mScreenShoot.ReadPixels(new Rect(0, 0, width, height), 0, 0,false);
 		mScreenShoot.Apply();
 
-		// Scales the longer side to 600 pixels. For a 1280x720 screen the scale is 0.46875, giving
-		// 600x337, because the int cast truncates 337.5.
-		float scaleValue = 600.0f / Mathf.Max(width*1.0f, height*1.0f);
-		mScreenShoot = TextureUtil.resizeTexture(mScreenShoot, (int)(width*scaleValue), (int)(height*scaleValue), 1);
-
-		JPGEncoder encoder = new JPGEncoder(mScreenShoot, 75);
+		// Scales the longer side to longestSide pixels (600 by default). For a 1280x720 screen and
+		// the default the scale is 0.46875, giving 600x337, because the int cast truncates 337.5.
+		// Each side is kept at least 1 pixel so tiny targets never produce an empty texture.
+		float scaleValue = longestSide / Mathf.Max(width*1.0f, height*1.0f);
+		int scaledWidth = Mathf.Max(1, (int)(width*scaleValue));
+		int scaledHeight = Mathf.Max(1, (int)(height*scaleValue));
+		mScreenShoot = TextureUtil.resizeTexture(mScreenShoot, scaledWidth, scaledHeight, 1);
+
+		JPGEncoder encoder = new JPGEncoder(mScreenShoot, quality);
 		byte[] bytes = encoder.GetBytes();
 		
 		Object.Destroy(mScreenShoot);
